When someone creates an account with email and password and Firebase rejects it, the sign-up screen can only say "Email already in use" or the generic "Sorry an error occurred". Two of the most common mistakes, a malformed email address and a password that is too weak, both end in the generic text. The user gets no hint about what to fix. Sign-up should tell the user about these two cases in plain words. Every other failure, and the success path, should keep behaving exactly as it does today.

SignUp calls CreateUserAsync and returns either SignInResult.Success or SignInResult.Failed. When the plugin throws its FirebaseAuthException, the catch block checks one thing: whether e.Reason is FIRAuthError.EmailAlreadyInUse. If it is, the method returns "Email already in use". Any other reason falls to an else branch that returns "Sorry an error occurred". A second catch for plain Exception returns that same generic string. The comment inside the first catch says this outright: only the email-in-use reason gets its own message.

That is the gap. The exception already carries a structured reason, so the method knows why Firebase refused the account. It throws that knowledge away for everything except one value. An invalid email format and a weak password are the failures a user can fix at once. Today both look like a server hiccup. The sign-up view model passes whatever string SignUp returns into HandleSingUpResult, which probably shows it to the user whenever it is not the success value. So a better string from here reaches the screen without touching the caller.

I want the reason-to-message mapping in one small private static helper that takes the FIRAuthError and switches over it. EmailAlreadyInUse keeps its exact current text. InvalidEmail and WeakPassword get their own messages. The default branch returns the generic text. The catch block then shrinks to a single return of that helper's result. I considered growing the existing if/else into an else-if ladder in place. Each extra branch would repeat the fully qualified Plugin.Firebase.Core.Exceptions.FIRAuthError name, which is already long on one line. A switch in its own method reads better and leaves SignUp's shape unchanged.

To keep the switch readable I plan a using alias, AuthError, for Plugin.Firebase.Core.Exceptions.FIRAuthError. I am choosing an alias over a plain using of the whole Plugin.Firebase.Core.Exceptions namespace on purpose. The file also imports the native Firebase.Auth namespace. That binding probably has its own FirebaseAuthException, so opening the plugin namespace could make the short name ambiguous. The alias brings in only the enum, and the catch clause keeps its fully qualified exception type.

The generic string "Sorry an error occurred" would show up in two places, the helper's default branch and the catch for plain Exception, just as it now sits in two: the old else branch and that catch. I want one private const for it inside the class, used by both remaining sites, so the text cannot drift between them. Its value stays character for character the same. Callers that might compare against it keep working.

For the new texts I am keeping to the tone of the existing ones: short, user-facing, no codes. "Please enter a valid email address" for InvalidEmail and "Password is too weak, please choose a stronger one" for WeakPassword. I am not putting a specific minimum length into the message. Nothing here states what Firebase enforces, and a wrong number would be worse than none.

Here is how two inputs behave. Take a sign-up with the address "someone" (no domain) and a valid password, where the plugin raises FirebaseAuthException with Reason InvalidEmail. Today SignUp returns "Sorry an error occurred". With the helper it returns "Please enter a valid email address". Now take an address that is already registered. The reason is EmailAlreadyInUse, and the result is "Email already in use" both before and after. A successful creation still returns SignInResult.Success. A null user still returns SignInResult.Failed, since that line is untouched.

On edge cases: any reason not named in the switch, including Undefined or values added to the plugin later, lands on the default branch and produces the generic message, exactly as today's else branch does. Non-auth exceptions such as network or platform errors still hit the catch for Exception and return the generic constant. So the set of strings SignUp can return only grows by the two new messages, and no path that used to produce a message now throws. The helper is private and static, so the class's public surface is unchanged. LoginWithEmailAndPassword, ResetPassword and the Google and Apple paths are deliberately left alone. Login returns a bool to its caller, so it has no channel for a message without a signature change that nothing asks for.

Two comments need updating so they stay true. The comment in the catch claims only email-in-use gets its own message. It will now say that known reasons get an actionable message and the rest share the generic one. The header comment at the top already says SignUp returns a SignInResult value or a readable message. I will extend it to name the three reasons that get their own message, so a reader of the header knows what to expect.

A test should pin the mapping. EmailAlreadyInUse should still give "Email already in use", InvalidEmail and WeakPassword should give their new texts, and some other reason such as UserNotFound should give "Sorry an error occurred". A non-Firebase exception from CreateUserAsync should also give the generic string, and a successful creation should still give SignInResult.Success. Because the helper is private, these cases are easiest to drive through SignUp with a faked plugin, or by checking the text shown on the sign-up page for each failure.

@@ -4,7 +4,9 @@
  * CurrentUser directly and so assume a signed-in user, while GetToken returns an empty string when
  * there is none. Google sign-in takes GoogleAuthService from the service container, signs in
  * through the native FirebaseAuth instance, and stores the token in Preferences under
- * "access_token". SignUp returns either a SignInResult value or a readable message.
+ * "access_token". SignUp returns either a SignInResult value or a readable message; auth errors
+ * for an address already in use, a malformed address or a weak password each get their own
+ * message, and anything else gets the generic one.
  */
 using Firebase.Auth;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Plugin.Firebase.Auth;
 using Plugin.Firebase.Auth.Platforms.Android.Extensions;
+using AuthError = Plugin.Firebase.Core.Exceptions.FIRAuthError;
 using RaldeVex.Platforms.Android;
 using elvotor.Enum;
 using elvotor.Model;
@@ -19,6 +22,8 @@
 namespace RaldeVex.Services.Firebase.Authenticator;
 public class FirebaseAuthenticatorService
 {
+    private const string GenericSignUpError = "Sorry an error occurred";
+
     public string GetEmail()
     {
         return CrossFirebaseAuth.Current.CurrentUser.Email;
@@ -89,17 +94,12 @@
         }
         catch (Plugin.Firebase.Core.Exceptions.FirebaseAuthException e) {
 
-            // Only the email-in-use reason gets its own message; every other auth error shares the
+            // Known reasons get a message the user can act on; every other auth error shares the
             // generic one.
-            if (e.Reason is Plugin.Firebase.Core.Exceptions.FIRAuthError.EmailAlreadyInUse) {
-                return "Email already in use";
-            }
-            else {
-                return "Sorry an error occurred";
-            }
+            return GetSignUpErrorMessage(e.Reason);
         }
         catch (Exception) {
-            return "Sorry an error occurred";
+            return GenericSignUpError;
         }
     }
 
@@ -128,4 +128,20 @@
     public async Task<bool> SignInWithApple(AppleAccount account) {
         return false;
     }
+
+    /// <summary>
+    /// Maps a Firebase auth error reason raised during sign-up to the message shown to the user.
+    /// </summary>
+    private static string GetSignUpErrorMessage(AuthError reason) {
+        switch (reason) {
+            case AuthError.EmailAlreadyInUse:
+                return "Email already in use";
+            case AuthError.InvalidEmail:
+                return "Please enter a valid email address";
+            case AuthError.WeakPassword:
+                return "Password is too weak, please choose a stronger one";
+            default:
+                return GenericSignUpError;
+        }
+    }
 }
